StartLoading reads each row of the music table as a raw array and picks fields by position, so values[1], values[2] and values[3] carry the meaning. The columns are explained only in a comment on a field far from the loop. Readers must keep that mapping in their heads, and the next loop over a music table would have to repeat it. The row layout should live in one place under real names, and the loading code should read as name, path and version. Behaviour must not change: same downloads, same keys, same exceptions for short or malformed rows.

Today the loop in StartLoading trims each row string, splits it on commas and passes values[1] as the dictionary key and the asset name, Entry.getpath + values[2] as the path, and Convert.ToInt32(values[3]) as the version to DownloadManager.instance.DownLoadAndCache. The only place that says what those indices mean is the doc comment on _rows, which describes column 1 as the name, column 2 as the path under Entry.getpath and column 3 as the version. That is the awkward idiom: a positional string array standing in for a record. Column 0 is never read, and nothing in the loop says so.

I want a small private value type, SoundRow, that owns the row layout. It has read-only Name, Path and Version fields and a static Parse that does exactly what the loop does now: Trim, Split on commas, then take indices 1, 2 and 3, with Convert.ToInt32 for the version. The loop then calls SoundRow.Parse once per line and uses row.Name, row.Path and row.Version. The column description moves onto the type. The _rows comment points there and explains why the lists hold raw strings.

The code suggests another option: turn _rows into a list of parsed rows when Init runs. I reject it. Init and InitCur hand the same string lists to CachingMng.UpdateList, which takes List<string>, and the update lists that AssetsManager gets back from both must stay as they are. Parsing early would also move any FormatException from StartLoading into Init, which is a visible change in when a bad table fails. Keeping the strings and parsing at the point of use keeps every failure where it is today. Named constants for the indices would also work, but the loop would still index an array, so the gain is smaller.

The behaviour has to match exactly. Parse builds the fields from the same expressions in the same order: values[1], then values[2], then Convert.ToInt32(values[3]). All of them are evaluated before DownLoadAndCache is called, as before. A row with fewer than four columns still throws IndexOutOfRangeException before any request for that row goes out. A non-numeric version still throws FormatException from Convert.ToInt32. Rows handled before the bad one have already started their downloads in both versions. The dictionary key is still the name, so the comment about a repeated name keeping only the later loader stays true, and I keep it next to the assignment.

For an example, take the row "3,bgm_hall,sound/bgm_hall,5". Today the split gives four strings. The key and asset name are "bgm_hall", the path is Entry.getpath + "sound/bgm_hall" and the version is 5. With SoundRow.Parse, Name is "bgm_hall", Path is "sound/bgm_hall", Version is 5, and the call gets the same four arguments. The row " 3,a,b " is trimmed and split into three parts. Today values[3] throws IndexOutOfRangeException. In Parse the same index access throws the same exception.

The empty-table case is untouched. If _rows is empty the loop never runs, _loaders.Count is 0 and _loadFinish(true) fires at once, as the existing comment says. ClipsLoaded still walks _loaders by key and calls Get and Unload(false) on each loader. It never looked at the row strings, so it needs nothing. _curRows is only stored, handed to CachingMng.UpdateList and reset, never split, so it does not use the new type yet. The type is there for the time it does.

I make SoundRow a private nested struct so no caller sees a new public surface. Instance, Init, InitCur, StartLoading, UnloadCur and the volume setters keep their signatures, and AssetsManager and the destroy command compile as before. The constructor is private so Parse is the only way to build a row with values, since a struct always allows default(SoundRow). That keeps the column mapping in one spot. I place the type at the end of the class so the fields and public members stay where readers expect them.

A test should feed Parse a well-formed row and check Name, Path and Version. It should check that surrounding whitespace is trimmed as before, that a three-column row throws IndexOutOfRangeException, and that a non-numeric fourth column throws FormatException. A test of StartLoading with a stub DownloadManager should confirm that the path passed equals Entry.getpath plus the third column, and that an empty table still calls back with true right away.

@@ -18,8 +18,8 @@
         private static AudioClipManager _instance;
 
         /// <summary>
-        /// Rows are comma lists: column 1 is the name, column 2 the path under Entry.getpath,
-        /// column 3 the version.
+        /// Rows are comma lists laid out as SoundRow describes. They stay raw strings because
+        /// CachingMng.UpdateList takes them as they are; SoundRow.Parse reads them when loading.
         /// </summary>
         private List<string> _rows = new List<string>();
         private List<string> _curRows = new List<string>();
@@ -51,12 +51,12 @@
         {
             _loadFinish = finish;
             _loaders = new Dictionary<string, Downloader<AudioClip>>();
-            foreach (string row in _rows)
+            foreach (string line in _rows)
             {
-                string[] values = row.Trim().Split(',');
+                SoundRow row = SoundRow.Parse(line);
                 // A repeated name keeps only the later loader in the dictionary, though both
                 // requests stay in the batch.
-                _loaders[values[1]] = DownloadManager.instance.DownLoadAndCache<AudioClip>(DownloadManager.Pipe.P4, values[1], Entry.getpath + values[2], Convert.ToInt32(values[3]), ClipsLoaded, false);
+                _loaders[row.Name] = DownloadManager.instance.DownLoadAndCache<AudioClip>(DownloadManager.Pipe.P4, row.Name, Entry.getpath + row.Path, row.Version, ClipsLoaded, false);
             }
             // With no rows, no download callback would ever come, so loading finishes at once.
             if (_loaders.Count == 0)
@@ -95,5 +95,33 @@
         {
             UnitySound.SetSoundVal(val);
         }
+
+        /// <summary>
+        /// One row of a music table. Column 0 is not read here; column 1 is the clip name,
+        /// column 2 the path under Entry.getpath, column 3 the version.
+        /// </summary>
+        private struct SoundRow
+        {
+            public readonly string Name;
+            public readonly string Path;
+            public readonly int Version;
+
+            private SoundRow(string name, string path, int version)
+            {
+                Name = name;
+                Path = path;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Splits a trimmed row on commas. A row with fewer than four columns throws
+            /// IndexOutOfRangeException, and a version that is not a number throws FormatException.
+            /// </summary>
+            public static SoundRow Parse(string row)
+            {
+                string[] values = row.Trim().Split(',');
+                return new SoundRow(values[1], values[2], Convert.ToInt32(values[3]));
+            }
+        }
     }
 }
